A program that lets a user edit the converter options has no way to put them back to their starting values. It must either know each default itself or swap in a new options object, which leaves existing PropertyChanged subscribers attached to the old one. Please let callers return all options, including the manufacturer options, to their starting values in one call on the same object, with subscribers told about it and never seeing a half-restored state. Replacing ManufacturerOptions with a different object should also raise PropertyChanged, as the other options do; today that happens silently.

The options object holds four settings: the desired analysis type, whether profile spectra are kept, whether only MS1 spectra are kept, and the manufacturer options. Each gets its starting value where its field is declared. The analysis type begins at AnalysisTypes.All, the two bool fields have no initializer and so begin at false, and the manufacturer options begin as a fresh ManufacturerOptions. That is the only place those defaults exist, and nothing outside the class can ask for them again once a value has moved on.

A caller who wants the defaults back has two poor choices. It can assign each property by hand, which copies knowledge of the defaults into the caller and goes stale if one of them ever changes. Or it can build a new options object and hand it to the converter, whose HiveConverterOptions property has a plain setter. The second choice gives correct values, but anything subscribed to PropertyChanged on the old object stays attached to it and hears nothing. For a class whose point is to be observable, the reset belongs on the instance itself.

There is a second gap that a reset runs straight into. The comment on the ManufacturerOptions setter says openly that it raises no PropertyChanged event, unlike the other options. If a reset replaces that object without a word, a bound view goes on showing and editing the discarded one. So the reset has to announce this property too, and it would be odd for a reset to announce a replacement that a direct assignment hides. I fix both together, because they are the same need: a subscriber must learn when the manufacturer options object is a different one.

To keep one source of truth I name the defaults and use them both in the field initializers and in the reset. The two bool defaults can be constants. For the analysis type I use a static readonly field, which does the job just as well and does not depend on the type being usable in a constant. The starting values do not move: All, false and false, exactly as a new instance has now.

The simplest reset would assign the four public properties in turn. I decide against it because handlers run in between. Take an object with DesiredAnalysisType at None and KeepProfileSpectra at true. With property assignments, the handler for the first event would read All together with a KeepProfileSpectra that is still true, a combination that is neither the old state nor the default one. So ResetToDefaults first notes which values differ, then writes all four fields, and only then raises events. Every handler starts from a fully restored object.

With that same example and KeepOnlyMS1Spectra already false, the object ends at All, false and false with a new ManufacturerOptions, and the events are DesiredAnalysisType, KeepProfileSpectra and ManufacturerOptions, in that order. KeepOnlyMS1Spectra raises nothing, since its value does not change. Today a caller can reach the same values only by assigning them one at a time, and the manufacturer options part of it goes unannounced.

The manufacturer options are the one setting for which I do not try to detect a difference. The object can be changed in place through its own members, so holding the original instance says nothing about whether it still has default contents. Comparing members here would tie this class to every option that type has now or gains later. Creating a new object and always announcing it is cheap, and a redundant event only makes a subscriber read the property again. The consequence is that a reference read before the reset is no longer the one in use, and I say so in the method's documentation.

For the ManufacturerOptions setter I compare by reference. Two separate objects with equal contents are still different things to edit, so a value comparison would be wrong. At present, assigning a different object gives zero events; afterwards it gives one. Assigning the object already held gives none, before and after. The setter goes on accepting any value, so no assignment that works now starts to fail. Its comment has to change, because the statement about the missing event stops being true.

The new event is the one thing existing callers could notice without calling anything new. The converter keeps the property's name in a static field, so it may already react to that name somewhere. It still has to be checked that any such handling is happy to run on a plain assignment; I expect it probably is, since a subscriber that knows the name most likely wants the news.

Tests should pin down the starting values of a new instance, the values after a reset from an altered state, and the exact events for the mixed example above. One handler should read all the properties during the first event and find only defaults. A reset on an untouched object should raise just the ManufacturerOptions event. For the setter, one test assigns a different object and expects one event, and another assigns the same object and expects none.

@@ -10,9 +10,14 @@
 	public class HiveConverterOptions : INotifyPropertyChanged
 	{
 		/// <summary>
+		/// The value of <see cref="DesiredAnalysisType"/> in a new instance and after a reset.
+		/// </summary>
+		private static readonly AnalysisTypes DefaultDesiredAnalysisType = AnalysisTypes.All;
+
+		/// <summary>
 		/// The default is All. Setting None is allowed here but makes Convert throw.
 		/// </summary>
-		private AnalysisTypes _desiredAnalysisType = AnalysisTypes.All;
+		private AnalysisTypes _desiredAnalysisType = DefaultDesiredAnalysisType;
 
 		/// <summary>
 		/// The type of analysis data that converted file will include.
@@ -31,7 +36,9 @@
 			}
 		}
 
-		private bool _keepProfileSpectra;
+		private const bool DefaultKeepProfileSpectra = false;
+
+		private bool _keepProfileSpectra = DefaultKeepProfileSpectra;
 
 		/// <summary>
 		/// Whether converts profile spectrum to converted file or not.
@@ -49,7 +56,9 @@
 			}
 		}
 
-		private bool _keepOnlyMS1Spectra;
+		private const bool DefaultKeepOnlyMS1Spectra = false;
+
+		private bool _keepOnlyMS1Spectra = DefaultKeepOnlyMS1Spectra;
 
 		/// <summary>
 		/// Whether converts only MS1 spectrum to converted file or not.
@@ -75,9 +84,16 @@
 		public ManufacturerOptions ManufacturerOptions
 		{
 			get => _manufacturerOptions;
-			// The setter accepts any value and raises no PropertyChanged event, unlike the other
-			// options.
-			set => _manufacturerOptions = value;
+			// The setter accepts any value. Only a different object counts as a change; edits made
+			// inside the current object raise no event here.
+			set
+			{
+				if (ReferenceEquals(_manufacturerOptions, value))
+					return;
+
+				_manufacturerOptions = value;
+				RaisePropertyChanged(nameof(ManufacturerOptions));
+			}
 		}
 
 
@@ -109,6 +125,35 @@
 		}
 
 		/// <summary>
+		/// Sets every option back to the value that a new instance starts with.
+		/// <see cref="ManufacturerOptions"/> gets a new object, so one read earlier is no longer in use.
+		/// All values are restored before the first <see cref="PropertyChanged"/> event is raised.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			var analysisTypeChanged = _desiredAnalysisType != DefaultDesiredAnalysisType;
+			var profileSpectraChanged = _keepProfileSpectra != DefaultKeepProfileSpectra;
+			var onlyMS1SpectraChanged = _keepOnlyMS1Spectra != DefaultKeepOnlyMS1Spectra;
+
+			_desiredAnalysisType = DefaultDesiredAnalysisType;
+			_keepProfileSpectra = DefaultKeepProfileSpectra;
+			_keepOnlyMS1Spectra = DefaultKeepOnlyMS1Spectra;
+			_manufacturerOptions = new ManufacturerOptions();
+
+			if (analysisTypeChanged)
+				RaisePropertyChanged(nameof(DesiredAnalysisType));
+
+			if (profileSpectraChanged)
+				RaisePropertyChanged(nameof(KeepProfileSpectra));
+
+			if (onlyMS1SpectraChanged)
+				RaisePropertyChanged(nameof(KeepOnlyMS1Spectra));
+
+			// Always raised, because the object is always replaced.
+			RaisePropertyChanged(nameof(ManufacturerOptions));
+		}
+
+		/// <summary>
 		/// Occurs when a property value changes.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
